SumFunction keeps a group total current by subtracting an item's value when the item is removed. For float and double columns the subtraction cannot undo rounding from earlier additions, so a total can end up different from the sum of the items that remain, and the error stays in it. Add an opt-in boolean property, RecalculateOnRemove, off by default, that makes a removal from a floating-point total recompute the sum over the group instead. Integer and decimal totals should keep being subtracted, additions should not change, and anyone who leaves the property alone should see the same results as today.

On Remove, Merge picks a subtraction delegate from ArithmeticFunctionsCache for the types of the total and the value, then invokes it on the two. That treats subtraction as the exact inverse of the earlier addition. For int and for ordinary decimal amounts this holds, and the decimal case in the existing comment shows it: taking 25.50 from 175.50 gives 150.00 again. For float and double it does not hold, because each addition may already have rounded something away that no later subtraction can bring back.

A group with two double values, 1E16 and 1, makes the loss plain. The sum of the two rounds to 1E16, since neighbouring doubles are 2 apart at that magnitude. Removing the large item computes 1E16 minus 1E16, and the total becomes 0 although the remaining item is worth 1. With the option on, the same removal returns null, the sum is recomputed over the leaves, and the total is 1. Everyday values show a milder form: 0.1 plus 0.2 minus 0.2 comes out as 0.10000000000000003, not 0.1.

Infinity is the harsher case. If one item is positive infinity, the total is infinity, and subtracting that item gives NaN. From then on every addition and subtraction leaves NaN in place, whatever finite items the group still holds. Recomputing at the removal avoids this altogether, because the infinite value no longer takes part in the sum.

The remedy can rest on a convention that Merge already has: a null return tells AggregateResult to recompute over all the leaves. So I need no new channel between the two classes, only a further condition under which null is the answer. The check belongs at the top of the Remove case, before a subtraction delegate is requested, so that no operator is looked up for a result that will not be used.

I considered repairing the subtraction itself. Compensated summation would need a running correction stored beside the total, and Merge is handed only the total, so the state would have to live somewhere else and survive between calls. Rounding the result to some number of digits would mean choosing a precision for data I know nothing about, and it would not rescue the 1E16 example, where the lost 1 is simply gone. Recomputing is the only one of these that gives the sum of what is really left.

It has a price, which is why it is opt-in. A subtraction handles one value, while a recomputation visits every leaf in the group, so removing many items from a large group becomes noticeably more expensive. Many users will never see the drift at their display precision and should not pay for it. With RecalculateOnRemove left at false, the new condition fails at its first operand and the subtraction runs as it does now.

I limit the option to floating-point arithmetic rather than to every removal, because integer totals gain nothing from a full pass. The test looks at both resultType and nextType: the comment at the end of Merge says the total may be converted to the item value's type, so a floating-point value can pull the operation into floating point even if the total is of another type. Boxed nullable values report their underlying type, so comparing with typeof(float) and typeof(double) is enough. A decimal total of 175.50 losing 25.50 still goes through subtraction and gives 150.00 with the option on or off.

One thing still has to be checked in the surrounding code: by the time the recomputation runs, the group should already have dropped the removed item, otherwise its value would be counted again. The same question matters if an edited item is handled as a removal followed by an addition, which is probably how a value change reaches this method. The property is a plain automatic one, so switching it on affects later removals and does not refresh totals that already exist. It is best set while the function is being configured.

Tests should pin down the default first: a double total with the option off still yields the subtracted value on Remove. With the option on, Remove should return null for double and float totals, while int and decimal totals still return the difference. Add with the option on should return the ordinary sum for every type. A further test at group level, using 1E16 and 1, should confirm that the total reads 1 once the large item is gone, which would also settle the ordering question.

@@ -2,7 +2,8 @@
  * Defines the Sum aggregate and updates an existing total from one item: the item's value is added
  * on Add and subtracted on Remove. The operator is a compiled delegate from
  * ArithmeticFunctionsCache chosen for the runtime types of the total and the value, so totals of
- * int, double, decimal and similar types all go through the same code.
+ * int, double, decimal and similar types all go through the same code. With RecalculateOnRemove
+ * set, a Remove in floating-point arithmetic asks for a full recomputation instead of subtracting.
  */
 using System;
 
@@ -25,6 +26,22 @@
     public class SumFunction : EnumerableSelectorAggregateFunction
     {
         /// <summary>
+        /// Gets or sets a value indicating whether removing an item from a floating-point total
+        /// recomputes the sum over the group instead of subtracting the value of the item.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to recompute float and double totals when an item is removed;
+        /// <c>false</c> to subtract the value of the item. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Subtraction cannot undo the rounding of earlier additions, so a float or double total
+        /// can drift away from the sum of the remaining items. Recomputing avoids the drift, but
+        /// visits every item of the group on each removal. Totals of other types are always
+        /// subtracted from.
+        /// </remarks>
+        public bool RecalculateOnRemove { get; set; }
+
+        /// <summary>
         /// When overridden in a derived class, gets the name of the aggregate function 
         /// to call on the group in the query.
         /// </summary>
@@ -42,7 +59,11 @@
         /// <param name="originalAggregateResult">The original aggregate result.</param>
         /// <param name="group">The group, to which the QueryableCollectionView item
         /// being merged in belongs.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The updated total, or <c>null</c> when the total has to be recomputed over the whole
+        /// group: either there is no current total, or <see cref="RecalculateOnRemove"/> is set
+        /// and an item is removed from a floating-point total.
+        /// </returns>
         public override object Merge(object item, AggregateResultMergeAction mergeAction,
             AggregateResult originalAggregateResult, QueryableCollectionViewGroup group)
         {
@@ -71,6 +92,15 @@
                     func = ArithmeticFunctionsCache.GetAdditionFunction(resultType, nextType);
                     break;
                 case AggregateResultMergeAction.Remove:
+                    // 1E16 + 1 is rounded to 1E16 in double, so removing 1E16 by subtraction would
+                    // leave 0 instead of 1. As with a missing total, null makes AggregateResult
+                    // recompute over all the leaves.
+                    if (this.RecalculateOnRemove
+                        && (IsFloatingPoint(resultType) || IsFloatingPoint(nextType)))
+                    {
+                        return null;
+                    }
+
                     // Removing that 25.50 from 175.50 gives 150.00 again.
                     func = ArithmeticFunctionsCache.GetSubtractionFunction(resultType, nextType);
                     break;
@@ -80,5 +110,15 @@
             // when CreateFunction converted the total to the item value's type.
             return func.Invoke(result, next);
         }
+
+        /// <summary>
+        /// Determines whether arithmetic on the specified type is subject to binary rounding.
+        /// </summary>
+        /// <param name="type">The runtime type of a total or of an item value.</param>
+        /// <returns><c>true</c> for float and double; otherwise, <c>false</c>.</returns>
+        private static bool IsFloatingPoint(Type type)
+        {
+            return type == typeof(double) || type == typeof(float);
+        }
     }
 }
